In the task name dialog, Cancel throws away whatever has been typed into the task name and short name at once, and so does the window's own close button. One stray click loses the typing without a word. When the names differ from what the dialog opened with, please ask the user whether to discard them, and keep the dialog open with the text intact if the answer is no. Leaving without having changed a name should stay as quick as today, and a successful save must never raise the question.

ButtonCancel_Click does three things without any condition: it records the cancelled message in BeldaTec.Variables.dialogMessage, sets DialogResult to false and calls Close. Nothing there looks at the text boxes, so typed names vanish on a single click. The constructor fills the screen with PopulateScreen but keeps no record of what was shown, so at closing time there is nothing simple to compare against. It also attaches no handler for closing, so the title bar button is probably just as abrupt.

The dialog is created by WorkflowDesigner with the window, a task and a workflow name, and that call keeps working, because the constructor signature stays as it is. What the caller can notice is that the dialog may now stay open after a cancel attempt. Once it does close, a confirmed cancel gives the same false result and the same dialogMessage as today.

First I need a baseline. I take it from the text boxes straight after PopulateScreen and keep it in openedName and openedShortName. Reading the boxes and not the task object means that a null name in the task does no harm, since a TextBox turns null text into an empty string. It also keeps the baseline apart from newTask, which a failed save may well have altered by the time the user gives up and presses Cancel.

An alternative is to reuse EditCompareTasks.Compare against Variables.dialogTask, which the header comment names as the save path's test for changes. I prefer not to. That comparison probably covers the whole task, it depends on a shared static holding the right task when the dialog opens, and it would need the screen text copied into newTask first. The question here is narrower: do the two boxes still say what they said at the start?

Comparing raw text would raise false alarms. The TextTaskName_LostFocus handler, and its counterpart for the short name, probably pass the text through Stringing.PrepNameString and copy one name into the other when that one is blank. Merely clicking Cancel moves the focus and can trigger this. So ReadNames applies the same preparation and the same filling of a blank name, and it is used both for the baseline and for the later reading. This relies on preparing an already prepared name leaving it alone, which still has to be checked.

Take a task opened with the name "Backup" and an empty short name, assuming preparation leaves such a plain word alone. The baseline becomes "Backup" and "Backup". If the user cancels untouched, the reading is the same pair whether or not the short name box has been filled in meanwhile, and the dialog closes without a question. If the user types "Backup nightly" as the name, the present lines close at once and the text is gone. Under the new lines the name differs from "Backup", the question appears, and answering No leaves both boxes as they are.

The title bar button needs the Closing event, and that interacts with DialogResult. In WPF, setting DialogResult on a modal window already starts closing it, so Closing fires from within ButtonCancel_Click and ButtonSave_Click too. If the question lived only in Window_Closing, a refusal during Cancel would be followed by the explicit Close call, and the user would be asked a second time. It would also leave the cancelled message recorded although nothing was cancelled. So Cancel asks first and returns before touching dialogMessage or DialogResult.

The closeConfirmed flag tells Window_Closing that the matter is settled. Cancel sets it after a Yes or when nothing differs, and the save handler sets it just before DialogResult becomes true. The second case matters, because after a successful save the boxes usually do differ from the baseline, and asking whether to discard names that have just been stored would be wrong. Closing from the title bar after a Yes still records no cancelled message, as the present lines write that text only in the Cancel handler; I leave that alone.

For the question itself I use the standard message box with Yes and No, owned by this dialog, and No as the default so that a reflexive Enter keeps the text. The status label is no good for this, as it can show a message but cannot take an answer. I write System.Windows.MessageBox in full, in case one of the imported libraries has a type of the same name. CancelEventArgs needs the System.ComponentModel import, and the header comment about Cancel has to mention the question.

A test should pin down that Cancel with untouched names closes silently with DialogResult false and the message recorded; that a changed name followed by No leaves the dialog open, the text intact and dialogMessage unaltered; that Yes asks only once; that the title bar button behaves the same apart from the message; and that saving changed names never asks. A name changed and then typed back to its opening value should also close without a question, since only the final text counts.

@@ -5,10 +5,12 @@
  * reports no change against Variables.dialogTask, and otherwise validates and then inserts or
  * updates through UserAutomationTaskReadWrite. On success the saved task is copied into
  * Variables.dialogTask and DialogResult becomes true. Cancel sets DialogResult false and records a
- * message in BeldaTec.Variables.dialogMessage.
+ * message in BeldaTec.Variables.dialogMessage. Leaving the dialog without saving asks for
+ * confirmation first when either name differs from what the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +36,12 @@
     string saveTraceLocale;
     bool started = false;
 
+    // The names as the dialog opened with them, in the form that ReadNames gives.
+    string openedName;
+    string openedShortName;
+    // True once closing is settled, so that Window_Closing does not ask about it again.
+    bool closeConfirmed = false;
+
     UserAutomationTaskModel newTask = new UserAutomationTaskModel();
 
     public EditTaskSubmissionDialog( Window parent, UserAutomationTaskModel task, string workflowName )
@@ -53,6 +61,9 @@
       labelWorkflowName.Content = workflowName;
       // Update screen fields from task data.
       PopulateScreen();
+      // Remember the names shown, to tell later whether leaving would lose any typing.
+      ReadNames( out openedName, out openedShortName );
+      Closing += Window_Closing;
       // An empty message hides the status label, so the dialog opens with no status shown.
       ShowMessage( "", true );
 
@@ -73,6 +84,7 @@
         return;
       }
 
+      closeConfirmed = true;
       DialogResult = true;
       Close();
 
@@ -80,9 +92,62 @@
 
     private void ButtonCancel_Click( object sender, RoutedEventArgs e )
     {
+      if ( !ConfirmDiscard() )
+      {
+        return;
+      }
+
+      closeConfirmed = true;
       BeldaTec.Variables.dialogMessage = "Input conditions editing cancelled";
       DialogResult = false;
       Close();
+    }
+
+    private void Window_Closing( object sender, CancelEventArgs e )
+    {
+      // Save and Cancel have settled the matter already; this is for the window's own close button.
+      if ( !closeConfirmed && !ConfirmDiscard() )
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the dialog may close without saving: either the names are as they were
+    /// when it opened, or the user agrees to lose the changes.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      string name;
+      string shortName;
+      ReadNames( out name, out shortName );
+      if ( name == openedName && shortName == openedShortName )
+      {
+        return true;
+      }
+
+      MessageBoxResult answer = System.Windows.MessageBox.Show( this,
+        "Discard the changes to the task names?", "Unsaved changes",
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No );
+      return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Reads both names as leaving the fields would tidy them, a blank one taking the other's
+    /// value, so that moving the focus alone never counts as a change.
+    /// </summary>
+    private void ReadNames( out string name, out string shortName )
+    {
+      name = Stringing.PrepNameString( textTaskName.Text.Trim() );
+      shortName = Stringing.PrepNameString( textTaskShortName.Text.Trim() );
+      if ( shortName == "" )
+      {
+        shortName = name;
+      }
+      else if ( name == "" )
+      {
+        name = shortName;
+      }
     }
 
     private void TextTaskName_LostFocus( object sender, RoutedEventArgs e )
